Radar and polar axes take their radii from half the chart width and half the chart height separately, so any non-square chart gets an oval plot. Users want a setting that keeps the plot round, using the smaller half-size for both radii, while charts that leave it unset look exactly as they do today.

Today `CalculateRadii` sets `m_fXRadius` to half of `m_Chart.m_fWidth` and `m_fYRadius` to half of `m_Chart.m_fHeight`, independently. A chart 70 wide and 55 high gives radii 35 and 27.5, which is an ellipse. When the chart is taller than it is wide it gets worse. Width 40 and height 60 give radii 20 and 30. `GetRulerRange` then ends the ruler at the Y radius, 30, while the X radius is only 20. There is no way to ask for a true circle, and the radar and polar charts both go through this one method.

The fix belongs in `CalculateRadii` itself. Both `RadarAxis.CalculateRadarParameters` and `PolarAxis.PrepareForRender` call it. The chart's render check and the wall code probably read only the two radius fields. If both radii are clamped to `Math.Min` of the two halves there, every consumer sees a consistent circle and nothing else needs touching. I could instead change `GetRulerRange` to use the smaller radius, but that would fix only the ruler and leave the drawn shape oval. It would also change today's output for everyone, so I am making the circle an opt-in property with a default of false.

The class is `[Serializable]`, and saved charts must still load. I mark the new backing field with `System.Runtime.Serialization.OptionalField`, fully qualified so the file's usings stay as they are. Older data then deserializes with the flag false. The radii fields stay `[NonSerialized]` and are recomputed on each render, so the flag is the only new stored state.

Edge cases: a zero width or height still yields a zero radius, because the minimum of zero and anything non-negative is zero. The chart therefore keeps skipping rendering in that case. The comment in `GetRulerRange` stays true, because the ruler still ends at the Y radius, which now equals the X radius when `Circular` is set. Tests should pin three things. With the flag off, 70×55 still gives 35 and 27.5 with a ruler ending at 27.5. With it on, 70×55 gives 27.5 for both radii and 40×60 gives 20 for both, with the ruler ending at 20. With it on and a zero width, both radii are 0.

@@ -55,9 +55,17 @@
 		internal void CalculateRadii()
 		{
 			// Half the chart size: width 70 and height 55 give radii 35 and 27.5; a zero width or
-			// height gives a zero radius.
+			// height gives a zero radius. With Circular set, both radii take the smaller half,
+			// so the same size gives 27.5 and 27.5.
 			m_fXRadius = m_Chart.m_fWidth / 2;
 			m_fYRadius = m_Chart.m_fHeight / 2;
+
+			if( m_bCircular )
+			{
+				float fRadius = Math.Min( m_fXRadius, m_fYRadius );
+				m_fXRadius = fRadius;
+				m_fYRadius = fRadius;
+			}
 		}
 
 		internal override void GetRulerRange( out float fBegin, out float fEnd )
@@ -79,6 +87,19 @@
 			CalculateScaleAndRuler();
 			CalculateCenterAndDimensions();
 		}
+
+		/// <summary>
+		/// When true, the axis draws a circle instead of an ellipse: both radii take the smaller
+		/// half of the chart width and height. False by default.
+		/// </summary>
+		public bool Circular
+		{
+			get { return m_bCircular; }
+			set { m_bCircular = value; }
+		}
+
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bCircular;
 
 		/// <summary>
 		/// Not serialized; set again on each render.
